A combo can only do one thing once its last attack has been used: go straight back to the first. Designers who want a combo that builds up and then stays on its strongest hit, or one that works back down through its attacks, have no way to set that up without reordering or duplicating entries. Let each combo choose in the Inspector what happens after its last attack: start over, keep using the last one, or go back through the list. The attack announced as next must follow that choice, and existing combos must behave as they do now.

The rule for what follows the last attack is fixed arithmetic today. GoToNextAttack takes the current index, adds one and applies a modulo by ComboAttacks.Length, so with three attacks index 2 becomes 3 % 3, which is 0. Nothing serialized on the component influences that, so a designer who wants a different ending has to fake it through the contents of the list.

Faking it works badly. A combo that should stay on its third hit would need that hit repeated at the end of the list, and it would still fall back to the first one eventually. A combo that goes up and comes back down can be written as first, second, third, second, but then the same attack appears under two indices. LightAttackComboAttack passes an explicit attackIndex to CreateResult, so the meaning of an index matters to at least one caller, and padding the list changes what later indices mean.

The same arithmetic stands in a second place. When the combo moves to an attack, NextAttack is filled from (attackIndex + 1) % ComboAttacks.Length. The file header says that this next attack answers the range, response and ranged queries. If I changed only the way the index advances, the combo would announce the first attack after the last one and then perform something else. An enemy that checks range against the announced attack would probably commit at the wrong distance. So the rule has to live in one method that both places call.

I settle on three behaviours: Wrap, RepeatLast and Reverse. Wrap is what happens now. RepeatLast holds the final index. Reverse turns round at the last attack and turns round again at the first. A boolean for looping would cover only the first two, and the third is the one that a designer cannot get without duplicating entries, so an enum is the better fit and it also reads well in the Inspector.

The enum goes at the top level of the file and not inside the class. The class is generic, so a nested enum would be a separate type for each pair of type arguments, and any code that wants to mention a mode would have to spell those arguments out. Its values are written explicitly because scenes and prefabs store them as numbers. Wrap is zero and is also the field's initial value, so a combo saved before this field exists ends up with the behaviour it has now.

Wrap and RepeatLast need only the index. Reverse needs one more piece of state, because standing on the middle attack says nothing about which way the combo is travelling. I keep that as comboStep, either 1 or -1. Deriving it from the previous index is an alternative, but after a restart or a jump the previous index no longer describes a direction, so an explicit step is easier to follow.

The step is decided on arrival at an attack, before NextAttack is chosen. At index 0 or below it is 1, at the last index it is -1, and anywhere between it keeps its value. The lower bound is tested first. That matters for a combo with a single attack, where index 0 is both ends, and for the restart value of -1, which must always lead forwards even if the combo was on its way back down.

With three attacks under Reverse, the indices used are 0, 1, 2, 1, 0, 1, 2. On arriving at index 2 the step becomes -1 and the announced attack is index 1. The next perform computes the following index from 2 with that same step and also gets 1. On arriving there the step is still -1, so index 0 is announced. The present arithmetic gives 0, 1, 2, 0, 1, 2 for the same performs and announces index 0 as soon as index 2 is reached.

Under RepeatLast the same list gives 0, 1, 2, 2, 2. From index 2 the method takes the smaller of 3 and 2, so both the announced attack and the performed one stay on index 2. It remains there until the combo restarts, which the header describes as the result of a time window without an attack. I leave that rule alone: holding the last hit is a reward for keeping the rhythm, and dropping the rhythm should still cost the player the combo.

Short lists deserve a check. With one attack under Reverse the step from index 0 is 1, which would give index 1, so the result is clamped to the range of the list and comes back as 0. With two attacks Reverse gives 0, 1, 0, 1, the same as Wrap, which is correct because there is nothing in between to revisit. An empty list fails today with a division by zero, and it still does under Wrap. The two new modes arrive at index -1 and fail on the array access instead. A combo without attacks is a setup error either way, so I add no special case for it.

Explicit jumps need a decision too. A jump to the first or last index sets the step as any arrival there does. A jump to an attack in the middle keeps the direction the combo already has. I considered forcing the direction forwards on every jump, but a caller that replays a particular attack would then silently turn a descending combo around. Under Wrap a jump is followed by exactly the index it is followed by now, because the formula is the same.

The step is tracked in every mode and not only in Reverse. That costs two comparisons for each switch and means that someone changing the mode in the Inspector during play gets a sensible direction from the next switch onwards. NextAttack itself is only worked out when the combo moves, so an attack already announced before such a change may differ from the one performed. That is a tuning situation in the editor, and I accept it rather than recompute the property on every read.

For the length I read comboAttacksCtrs directly. ComboAttacks selects one result per container, so the two lengths are equal, and the field's own comment warns that the property builds a new array on each read. The comments need care as well. The header promises wrapping at the end, and the one in Awake justifies index 0 with the modulo formula alone. Both would be wrong for two of the three modes, so they have to describe the general rule.

A test should build a combo with three attacks for each mode, perform seven times and compare the attacks used with the sequences above, checking before each perform that NextAttack is the attack that then runs. It should also restart a Reverse combo while it is descending and expect the first attack followed by the second. A single-attack combo should stay on its only attack in all three modes. Finally, a combo whose mode is never set should match the present wrapping order, since that is the promise to every combo already placed in a scene.

@@ -1,9 +1,11 @@
 /*
- * Cycles through a list of timed attacks as a combo. Each perform advances the index, wrapping at
- * the end, moves the OnFinished subscription to the new current attack and works out the next
- * attack. That next attack answers the range, response and ranged queries. The time window manager
- * signals when attacks are evaluated, and if no attack was used since the last signal, the combo
- * restarts from the first attack. The subscription follows the manager when the provider swaps it.
+ * Runs through a list of timed attacks as a combo. Each perform advances the index, moves the
+ * OnFinished subscription to the new current attack and works out the next attack. After the last
+ * attack the combo wraps to the first, repeats the last or goes back through the list, depending
+ * on its end mode. The next attack answers the range, response and ranged queries. The time window
+ * manager signals when attacks are evaluated, and if no attack was used since the last signal, the
+ * combo restarts from the first attack. The subscription follows the manager when the provider
+ * swaps it.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,29 @@
 using UnityEngine;
 using Assets.IUnified;
 
+/// <summary>
+/// What a combo does after its last attack. The values are stored in scenes and prefabs, so they
+/// must not be renumbered.
+/// </summary>
+public enum ComboEndMode
+{
+    /// <summary>
+    /// Starts over from the first attack.
+    /// </summary>
+    Wrap = 0,
+
+    /// <summary>
+    /// Stays on the last attack until the combo restarts.
+    /// </summary>
+    RepeatLast = 1,
+
+    /// <summary>
+    /// Goes back through the list to the first attack, then forwards again. The attacks at both
+    /// ends are used once per turn.
+    /// </summary>
+    Reverse = 2
+}
+
 public abstract class ComboAttack<TAttack, TResult> : MonoBehaviour, IDirectionalAttack
 where TAttack : class, IDirectionalAttack, ITimedAction
 where TResult : class
@@ -25,6 +50,12 @@
 
     [SerializeField] private ObservableValueProvider<TimeWindowManager> timeWindowManagerProvider;
 
+    /// <summary>
+    /// Wrap is the default, so combos saved without this field keep starting over.
+    /// </summary>
+    [Tooltip("What the combo does after its last attack.")]
+    [SerializeField] private ComboEndMode comboEndMode = ComboEndMode.Wrap;
+
     public TAttack[] ComboAttacks => comboAttacksCtrs
         .Select(x => x.Result).ToArray();
 
@@ -38,6 +69,12 @@
     /// </summary>
     private int currentAttackIndex = -1;
 
+    /// <summary>
+    /// Direction of travel through the list: 1 is forwards, -1 is backwards. It is tracked in every
+    /// end mode, but only ComboEndMode.Reverse reads it to choose an attack.
+    /// </summary>
+    private int comboStep = 1;
+
     private bool attackUsedInCurrentTimeWindow = false;
 
     private TimeWindowManager TimeWindowManager => timeWindowManagerProvider.Result.GetValue();
@@ -45,7 +82,7 @@
     private void Awake()
     {
         // With index -1, ElementAtOrDefault gives no current attack, and NextAttack becomes index
-        // 0 because (-1 + 1) % n is 0.
+        // 0 because every end mode goes one step forwards from -1.
         RestartCombo();
     }
 
@@ -93,9 +130,8 @@
 
     private void GoToNextAttack()
     {
-        int attackIndex = this.currentAttackIndex + 1;
-        // With three attacks, index 2 becomes 3 % 3 = 0 and wraps to the first attack.
-        attackIndex = attackIndex % ComboAttacks.Length;
+        // The same method chose NextAttack, so the attack performed is the one announced.
+        int attackIndex = GetFollowingIndex(currentAttackIndex);
 
         GoToAttack(attackIndex);
     }
@@ -116,7 +152,50 @@
             CurrentAttack.OnFinished += OnFinished;
         }
 
-        NextAttack = ComboAttacks[(attackIndex + 1) % ComboAttacks.Length];
+        // The step has to be settled first, because the following index depends on it.
+        comboStep = GetStepFrom(attackIndex);
+        NextAttack = ComboAttacks[GetFollowingIndex(attackIndex)];
+    }
+
+    /// <summary>
+    /// Turns the combo round at either end of the list; in between, the direction is kept.
+    /// </summary>
+    private int GetStepFrom(int attackIndex)
+    {
+        // Checked first so that a restart (-1) and a combo with a single attack lead forwards.
+        if (attackIndex <= 0)
+        {
+            return 1;
+        }
+
+        if (attackIndex >= comboAttacksCtrs.Length - 1)
+        {
+            return -1;
+        }
+
+        return comboStep;
+    }
+
+    /// <summary>
+    /// Index of the attack that comes after the given one under the selected end mode.
+    /// </summary>
+    private int GetFollowingIndex(int attackIndex)
+    {
+        int attackCount = comboAttacksCtrs.Length;
+
+        switch (comboEndMode)
+        {
+            case ComboEndMode.RepeatLast:
+                return Mathf.Min(attackIndex + 1, attackCount - 1);
+
+            case ComboEndMode.Reverse:
+                // The clamp keeps a combo with a single attack on index 0.
+                return Mathf.Clamp(attackIndex + comboStep, 0, attackCount - 1);
+
+            default:
+                // With three attacks, index 2 becomes 3 % 3 = 0 and wraps to the first attack.
+                return (attackIndex + 1) % attackCount;
+        }
     }
 
     private void RestartCombo()
